An arc at a node can only be fixed by hitting that arc's own indicator. All of a node's indicators sit on the marker and differ only in the direction they aim, so where two arcs leave at nearly the same angle it is hard to hit the right one. Let the user settle the choice from the marker itself: a right click should fix the suggested out-arc, and further right clicks should move through the other out-arcs and wrap round. Holding shift should do the same for in-arcs. Left click and indicator colours must stay as they are.

The marker reacts to one input today. In OnMouseOver a left press on a start node calls SetDefaultStartNode, and no other button is read there. The arc choice comes in through SetArcOverride, which an ArcIndicator calls with its own arc. So fixing an arc means hitting that arc's indicator.

That is awkward because of where the indicators are. The comment on CreateArcIndicators says each one sits at the marker and aims at the line point next to the node. Position therefore does not separate them, only direction does. Two lines that leave a junction at a narrow angle give two indicators that probably overlap for most of their length, and the user has to hunt for the few pixels that belong to the right one.

Spreading the indicators apart would be the other obvious cure. I decide against it, because the direction is what tells the user which line an indicator stands for, and shifting indicators around would weaken that. It would also depend on the prefab's shape and size, which I would have to check first. The marker is already a clickable target, so a second button on it is the smaller and more predictable step.

I take the right button for out-arcs and shift plus the right button for in-arcs. Out-arcs get the plain click because picking where to go next from a node is probably the more common decision. OnMouseOver suits this well, since it already runs each frame under the pointer and already asks for a button press, so a right press fits beside the left one without a new event handler.

The stepping rule needs some thought. The state logic knows three states for an arc: Default when it is the side's chosen arc and an override is set, SuggestedDefault when it is chosen without an override, and NoneDefault otherwise. If the first right click jumped past the suggestion, the most likely answer would be the last one reached. So a suggestion is fixed where it stands, and only when an arc is already fixed does a click move on by one.

Take a node with three drawn out-arcs A, B and C, where B is suggested and no override is set. Under the present lines a right click on the marker does nothing: B stays SuggestedDefault, and A and C stay NoneDefault. Under the new ones the first right click passes B to SetArcOverride, the second passes C, the third wraps round to A and the fourth returns to B. This assumes the node takes each override as its new default, which the existing indicator clicks must already rely on.

A side with a single arc is the case I want to be careful with. If that arc is only suggested, one click fixes it. If it is already fixed, chosen is 0 and the next index is (0+1)%1, which is 0 again, so nothing is called. That matters because I do not know whether the node treats a repeated override on the same arc as harmless or as a toggle, and there is no reason to find out by accident.

There may also be no chosen arc among the ones on screen. An arc without a line gets no indicator, so if the node's default happens to be such an arc, the search gives -1. The next index is then 0 and the first drawn arc is fixed. That is reasonable, because stepping to an arc the user has no way of seeing would look like a dead click. I say so in the comment on CreateArcIndicators. An empty side returns straight away, which also keeps the modulo away from a zero count.

Stepping has to ask the same two questions as the colouring: is this arc its side's chosen one, and is that side overridden. At present SetArcIndicators answers them inline, twice over, once for in-arcs and once for out-arcs, in mirrored branches that differ only in which node properties they read. Adding a third and fourth copy for stepping would invite a drift where the colour shows one arc as fixed and the click acts on another. So I pull both questions into IsChosenArc and IsOverrideSet and let both users share them.

That collapses the mirrored branches into one chain. For an in-arc equal to DefaultInArcId with InArcOverrideSet true, the present lines set Default, and the new chain passes the first test, finds the override and sets Default too. For an out-arc that differs from DefaultOutArcId, both give NoneDefault whatever OutArcOverrideSet says. All three outcomes on both sides match, so the colours for a given node state do not change.

I route the step through SetArcOverride instead of calling the node directly. It already tells in-arcs from out-arcs and ends with SetIndicators, so the arcs and the marker are refreshed by the same path as an indicator click. Its signature stays the same, so the call from ArcIndicator keeps working untouched. I only describe it, since it now has two kinds of caller.

The order of stepping is the order of the arcIndicators list, which is fixed when the indicators are built. Going round by angle would feel slightly nicer, but it needs to know which plane the map lies in, and I would be guessing. A stable order with wrap-round is enough for the handful of arcs a node is likely to have. The button number gets a named constant, because a bare 1 beside the existing 0 would be easy to misread.

One thing to check outside this class is whether something else, a camera control for instance, already listens to the right button. If it does, both would react to a press over a marker, and the constant is the single place to change. The left press keeps its condition and its call exactly, so choosing the default start node is unaffected, and the right press works on any node, whether or not it is a start node.

A test should pin the sequence: with B suggested among A, B and C, successive steps fix B, C, A and B. It should also cover a single fixed arc where no override call is made, a single suggested arc that becomes fixed, a side with no arcs, and a default arc that has no line. A separate check that shift steps only in-arcs and leaves the out-arc choice alone is worthwhile, along with one table over the six combinations of side and state to hold the indicator colours steady.

@@ -3,7 +3,8 @@
  * whether the node needs an arc decision, and one child ArcIndicator per connected arc shows
  * whether that arc is the fixed, suggested or other choice. Initialize must run first, since the
  * other methods read the node. Clicking a start node with the left button makes it the topology's
- * default start node.
+ * default start node. Clicking any node with the right button fixes its suggested out-arc, then
+ * steps through the others; with shift held it does the same for the in-arcs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 public class NodeIndicator : MonoBehaviour 
 {
 	private Node node;
+	// the order of this list is also the order in which the right button steps through the arcs
 	private List<ArcIndicator> arcIndicators = new List<ArcIndicator>();
+	private const int ArcStepButton = 1;
 
 
 	public NodeIndicator()
@@ -41,6 +44,10 @@
 		arcIndicators.Clear();
 	}
 
+	/// <summary>
+	/// Fixes the given arc as the choice for its side of the node. Used by the arc's own indicator
+	/// and by stepping through the arcs on the marker.
+	/// </summary>
 	public void SetArcOverride(ArcConn arcConnection)
 	{
 		if(arcConnection.IsInArc)
@@ -51,6 +58,7 @@
 		{
 			node.SetOutArcOverride(ref arcConnection);
 		}
+		// the choice may settle the node's decision, so the marker is refreshed with the arcs
 		SetIndicators();
 	}
 	/// <summary>
@@ -67,8 +75,37 @@
 
 	#region privateMethods
 	/// <summary>
+	/// Fixes the next arc on one side of the node. An arc that is only suggested is fixed first;
+	/// after that each call moves on by one arc and wraps round after the last.
+	/// </summary>
+	private void StepArcOverride(bool inArcs)
+	{
+		var side = new List<ArcConn>();
+		foreach(var arcIndicator in arcIndicators)
+		{
+			if(arcIndicator.ArcConnection.IsInArc==inArcs)
+				side.Add(arcIndicator.ArcConnection);
+		}
+		if(side.Count==0)
+			return;
+
+		var chosen = side.FindIndex(IsChosenArc);
+		if(chosen>=0 && !IsOverrideSet(inArcs))
+		{
+			// only suggested so far, so fix it where it stands
+			SetArcOverride(side[chosen]);
+			return;
+		}
+
+		// chosen is -1 when no arc with an indicator is chosen, which leads to the first one
+		var next = (chosen+1)%side.Count;
+		if(next!=chosen)
+			SetArcOverride(side[next]);
+	}
+	/// <summary>
 	/// Each indicator sits at the marker and aims at the line point next to the node: the
-	/// second-last point for in-arcs, the second for out-arcs. Arcs with no line get no indicator.
+	/// second-last point for in-arcs, the second for out-arcs. Arcs with no line get no indicator,
+	/// so the right button never steps to them.
 	/// </summary>
 	private void CreateArcIndicators()
 	{
@@ -92,6 +129,16 @@
 		}
 		SetIndicators();
 	}
+	private bool IsChosenArc(ArcConn arcConn)
+	{
+		return arcConn.IsInArc
+			? node.DefaultInArcId==arcConn.ArcId
+			: node.DefaultOutArcId==arcConn.ArcId;
+	}
+	private bool IsOverrideSet(bool inArcs)
+	{
+		return inArcs ? node.InArcOverrideSet : node.OutArcOverrideSet;
+	}
 	/// <summary>
 	/// The side's chosen arc shows Default when an override is set, otherwise SuggestedDefault;
 	/// every other arc shows NoneDefault.
@@ -102,48 +149,27 @@
 		{
 			var arcConn = arcIndicator.ArcConnection;
 
-			if(arcConn.IsInArc)
+			if(!IsChosenArc(arcConn))
 			{
-				if(node.DefaultInArcId==arcConn.ArcId)
-				{
-					if(node.InArcOverrideSet)
-					{
-						arcIndicator.Set(ArcIndicator.IndicatorState.Default);
-					}
-					else
-					{
-						arcIndicator.Set(ArcIndicator.IndicatorState.SuggestedDefault);
-					}
-				}
-				else
-				{
-					arcIndicator.Set(ArcIndicator.IndicatorState.NoneDefault);
-				}
+				arcIndicator.Set(ArcIndicator.IndicatorState.NoneDefault);
 			}
-
+			else if(IsOverrideSet(arcConn.IsInArc))
+			{
+				arcIndicator.Set(ArcIndicator.IndicatorState.Default);
+			}
 			else
 			{
-
-				if(node.DefaultOutArcId==arcConn.ArcId)
-				{
-					if(node.OutArcOverrideSet)
-					{
-						arcIndicator.Set(ArcIndicator.IndicatorState.Default);
-
-					}
-					else
-					{
-						arcIndicator.Set(ArcIndicator.IndicatorState.SuggestedDefault);
-					}
-				}
-				else
-					arcIndicator.Set(ArcIndicator.IndicatorState.NoneDefault);
+				arcIndicator.Set(ArcIndicator.IndicatorState.SuggestedDefault);
 			}
 		}
 	}
 	#endregion
 
 
+	/// <summary>
+	/// Left button: default start node. Right button: step through the out-arcs, or through the
+	/// in-arcs while shift is held.
+	/// </summary>
 	void OnMouseOver()
 	{
         if (Input.GetMouseButtonDown(0))
@@ -154,6 +180,10 @@
                 node.Topology.SetDefaultStartNode(ref node);
             }
         }
+        if (Input.GetMouseButtonDown(ArcStepButton))
+        {
+            StepArcOverride(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+        }
 	}
 
 
